Setting MaxCachedPages should limit how many pages the shell keeps alive, but today it also deletes those pages from tab history, so Back silently skips places the user visited. It can even remove the page underneath a floating one. We want history to survive the limit. A dropped page is rebuilt when Back, Home or closing a surface returns to it, and shows as a full page even if it was floating. Only built pages count. The page beneath a floating one is kept. The limit also applies after those moves and after floating. MaxHistoryDepth alone bounds history length.

TrimCache treats a cached page and a history entry as the same thing. When the total number of entries across all tabs exceeds the limit, it picks the oldest one that is not active, cleans up its cached state and then removes the entry from the tab's list, shifting ActiveIndex to match. The index bookkeeping is right, but the outcome is not: a setting that reads as a memory limit is also a limit on how far Back can go.

Take one tab with /a, /b, /c, /d and /e opened in that order, active index 4, and a limit of 3. The present loop sees five entries, removes /a and then /b, and the active index goes from 4 to 3 to 2. The tab now holds /c, /d and /e. Two Back steps reach /c at index 0, and /a and /b are simply gone, with nothing to tell the user why.

The count is off as well. Entries restored from InitialHistory hold a no-op fragment until they are reached, as the comment in GoBackAsync says, so they cost almost nothing. TrimCache still counts every one of them against MaxCachedPages and can pick them for removal. A limit meant for live pages therefore eats the very history that was supplied so that Back would work.

The state I need already exists in the file: IsDeferred. A deferred entry keeps its route and gets its real fragment when it becomes active. Evicting a page can therefore mean putting its entry back into that state, with a no-op fragment and the flag set, while leaving the entry in the list. No index moves, so all the ActiveIndex correction in the loop becomes unnecessary. I prefer this to raising the limit, which would only postpone the loss, or keeping removed routes in a side list, which would leave two versions of the history to reconcile.

With the same five routes and a limit of 3, the new loop defers /a and /b and stops. The tab still has five entries and the active index stays 4. Stepping back to index 1 builds /b again. That makes four built pages, so the limit has to run once more, and the oldest one is now /e, since each Back step stamps the entry it lands on. The built pages end up as /b, /c and /d.

That example shows why activation needs care. GoBackAsync today builds a deferred entry but leaves the entry's own LastActivated alone, so a page the user has just returned to can still look like the oldest one. CloseCurrentSurfaceAsync does stamp the entry. GoHomeAsync does neither: it sets the index, the tab's time and the current tab, and nothing in those steps builds the target. Once home entries can be deferred routinely, that would risk landing on an empty page.

I want these three paths to share one step, PrepareActiveEntryForDisplay, which materializes the active entry, stamps it with the tab's activation time and applies the cached page limit. It calls MaterializeRouteEntry, which closing a surface already relies on, so I am not introducing a second way of building a page. It keeps the bounds check that CloseCurrentSurfaceAsync has today, because it inherits that caller.

Floating is the awkward case. An entry shown as a dialog is drawn over the entry directly below it, yet the present eviction test protects only the active entry. Suppose one tab holds /list and /item with /item floating at index 1, a second tab holds only /x, and the limit is 2. With /list the oldest, the present loop removes it, the first tab's active index drops to 0, and /item is a dialog with nothing beneath it.

Under the new rule an entry cannot be evicted while the entry above it is presented as a dialog. In that example /list is refused for that reason, and /item and /x are refused because they are active, so the loop finds no candidate and stops at three built pages. Going over the limit is the right trade here, and it already happens today when only active entries remain.

The rule also has to hold for a floating entry that is no longer active. If that entry is itself evicted, I set it back to a page and clear its surface options. Otherwise it would return as a dialog whose backing page might since have been dropped. Resetting it frees the backing page too, and because the loop searches from the oldest on every pass, that page becomes eligible straight away. The visible consequence is that a floating surface evicted this way comes back full size, which is better than not coming back at all.

Title, subtitle and icon stay on an evicted entry. FormatBackHistoryTitle supplies the titles in the sidebar, so clearing them would turn a readable list into raw routes. The cached notifiers and navigation context do go, through the same CleanupRouteEntry call the loop makes now. Whatever a page held in memory is lost when it is dropped, as it already is, and the user gets a fresh page for the same route.

Two smaller places follow from counting by IsDeferred. UpdateRouteEntry gives an entry a real fragment but never touches the flag, so a reused deferred entry would hold a built page and escape the count; it should clear the flag. FloatCurrentSurfaceAsync materializes both the overlay and the backing entry, which can take the total over the limit, so it should apply the limit too, after the presentation is set to Dialog so that the backing page is already protected.

One consequence deserves plain wording: with MaxCachedPages set and no MaxHistoryDepth, a tab's list can now grow for as long as the user keeps navigating. The entries left behind are light, and there is a separate setting for history length, so I think that is what the two names promise. PopToIndexAsync probably already materializes its target, since entries from InitialHistory can be reached through it, but that still has to be checked, as does any navigation path that jumps to an existing entry.

Tests should pin the five-route case: entry count still five, active index still 4, exactly /a and /b deferred, and Back reaching /b with a real fragment while no more than three pages are built. Others should cover Home landing on a deferred entry, deferred entries not counting toward the limit, the backing page surviving under a dialog in a tab that is not current, and an evicted floating entry returning as a page with its title intact.

@@ -108,15 +108,7 @@
 
         tab.ActiveIndex--;
         tab.LastActivated = DateTime.UtcNow;
-        var nextEntry = tab.Entries[tab.ActiveIndex];
-        // Entries restored from InitialHistory hold a no-op fragment until they are reached, so
-        // the real fragment is built from the route now.
-        if (nextEntry.IsDeferred)
-        {
-            var materializedEntry = CreateRouteEntry(nextEntry.Route);
-            nextEntry.Fragment = materializedEntry.Fragment;
-            nextEntry.IsDeferred = false;
-        }
+        PrepareActiveEntryForDisplay(tab);
 
         // The browser sync below reads _internalRoute, so the internal route must be set first.
         SetInternalRoute(tab.ActiveRoute);
@@ -176,6 +168,7 @@
 
             existingHomeTab.ActiveIndex = Math.Max(0, historyIndex);
             existingHomeTab.LastActivated = DateTime.UtcNow;
+            PrepareActiveEntryForDisplay(existingHomeTab);
             _currentTabId = existingHomeTab.Id;
             SetInternalRoute(existingHomeTab.ActiveRoute);
         }
@@ -393,6 +386,7 @@
         entry.Route = route;
         entry.CacheIdentity = routeCacheIdentity;
         entry.Fragment = CreateRouteFragment(route);
+        entry.IsDeferred = false;
         entry.Title = null;
         entry.Subtitle = null;
         entry.Icon = null;
@@ -515,6 +509,14 @@
             tab.ActiveIndex = Math.Max(0, tab.ActiveIndex - excess);
         }
 
+        ApplyCachedPageLimit();
+    }
+
+    /// <summary>
+    /// Limits the built pages only. History length is bounded by MaxHistoryDepth alone.
+    /// </summary>
+    private void ApplyCachedPageLimit()
+    {
         if (MaxCachedPages is > 0)
         {
             TrimCache(MaxCachedPages.Value);
@@ -522,46 +524,71 @@
     }
 
     /// <summary>
-    /// Gathers the entries of all tabs, oldest LastActivated first, and evicts non-active ones
-    /// until the count fits. The active entry of each tab is never evicted, so the loop can stop
-    /// above the limit. For example, with a limit of 3 and 5 entries of which 2 are active, the 2
-    /// oldest inactive entries go.
+    /// Gathers the built pages of all tabs, oldest LastActivated first, and evicts them until the
+    /// count fits. Their entries stay in history as deferred ones, which do not count. Pages that
+    /// are on screen are never evicted, so the loop can stop above the limit. For example, with a
+    /// limit of 3 and 5 built pages of which 2 are active, the 2 oldest inactive pages go.
     /// </summary>
     private void TrimCache(int maxCachedPages)
     {
-        var entries = _tabs.Values
-            .SelectMany(tab => tab.Entries.Select(entry => new { Tab = tab, Entry = entry }))
+        var cachedPages = _tabs.Values
+            .SelectMany(tab => tab.Entries.Select(
+                (entry, index) => new { Tab = tab, Entry = entry, Index = index }))
+            .Where(item => !item.Entry.IsDeferred)
             .OrderBy(item => item.Entry.LastActivated)
             .ToList();
 
-        while (entries.Count > maxCachedPages)
-        {
-            var candidate = entries.FirstOrDefault(item => !IsActiveEntry(item.Tab, item.Entry));
+        while (cachedPages.Count > maxCachedPages)
+        {
+            var candidate = cachedPages.FirstOrDefault(item => CanEvictCachedPage(item.Tab, item.Index));
             if (candidate is null)
             {
                 break;
             }
 
-            CleanupRouteEntry(candidate.Entry);
-            var removedIndex = candidate.Tab.Entries.IndexOf(candidate.Entry);
-            candidate.Tab.Entries.Remove(candidate.Entry);
-            // Removing an entry that sits before the active one shifts the active index down by one.
-            if (removedIndex >= 0 && removedIndex < candidate.Tab.ActiveIndex)
-            {
-                candidate.Tab.ActiveIndex--;
-            }
-
-            // Removing an entry that sits after the active one can leave the active index past the
-            // end, so it is pulled back to the last entry.
-            if (candidate.Tab.ActiveIndex >= candidate.Tab.Entries.Count)
-            {
-                candidate.Tab.ActiveIndex = candidate.Tab.Entries.Count - 1;
-            }
-
+            EvictCachedPage(candidate.Entry);
             // Dropping the evicted item from the local list keeps the next search from picking it
             // again.
-            entries.Remove(candidate);
-        }
+            cachedPages.Remove(candidate);
+        }
+    }
+
+    /// <summary>
+    /// The active entry stays, and so does an entry directly beneath a dialog, because the dialog
+    /// is drawn over it.
+    /// </summary>
+    private bool CanEvictCachedPage(TabState tab, int entryIndex)
+        => !IsActiveEntry(tab, tab.Entries[entryIndex])
+           && GetSurfacePresentationForIndex(tab, entryIndex + 1) != SxAppShellSurfacePresentation.Dialog;
+
+    /// <summary>
+    /// Drops the page but keeps the entry's route and display metadata, so Back can list and
+    /// rebuild it. A dialog becomes a page again, since its backing page may be evicted next.
+    /// </summary>
+    private void EvictCachedPage(RouteEntry entry)
+    {
+        CleanupRouteEntry(entry);
+        entry.Fragment = _ => { };
+        entry.IsDeferred = true;
+        entry.SurfacePresentation = SxAppShellSurfacePresentation.Page;
+        entry.SurfaceOptions = null;
+    }
+
+    /// <summary>
+    /// Call this after ActiveIndex and LastActivated are set. It builds the page of a deferred
+    /// entry, marks the entry as recently used and then applies the cached page limit.
+    /// </summary>
+    private void PrepareActiveEntryForDisplay(TabState tab)
+    {
+        if (tab.ActiveIndex < 0 || tab.ActiveIndex >= tab.Entries.Count)
+        {
+            return;
+        }
+
+        var entry = tab.Entries[tab.ActiveIndex];
+        MaterializeRouteEntry(entry);
+        entry.LastActivated = tab.LastActivated;
+        ApplyCachedPageLimit();
     }
 
     /// <summary>
@@ -863,6 +890,8 @@
         MaterializeRouteEntry(backingEntry);
         overlayEntry.SurfacePresentation = SxAppShellSurfacePresentation.Dialog;
         overlayEntry.SurfaceOptions = options ?? overlayEntry.SurfaceOptions ?? new SxAppShellSurfaceOptions();
+        // The limit runs after the dialog is set, so the backing page is already protected.
+        ApplyCachedPageLimit();
         InvalidateNavigationContexts();
         await InvokeAsync(StateHasChanged);
     }
@@ -903,14 +932,7 @@
         tab.ActiveIndex = Math.Min(tab.ActiveIndex - 1, tab.Entries.Count - 1);
         tab.LastActivated = DateTime.UtcNow;
 
-        var nextEntry = tab.ActiveIndex >= 0 && tab.ActiveIndex < tab.Entries.Count
-            ? tab.Entries[tab.ActiveIndex]
-            : null;
-        if (nextEntry is not null)
-        {
-            MaterializeRouteEntry(nextEntry);
-            nextEntry.LastActivated = tab.LastActivated;
-        }
+        PrepareActiveEntryForDisplay(tab);
 
         SetInternalRoute(tab.ActiveRoute);
         if (!string.IsNullOrEmpty(_internalRoute))
